Pressing M in the debug scene flips MaterialChange but nothing on screen changes, even though Mesh_Rend and Material_Simple are there to be assigned. We want M to draw every mesh in Mesh_Rend with Material_Simple, on all of its material slots, and a second press to give each mesh back exactly the materials it had. If MaterialChange is already ticked when the scene starts, the simple look should show from the start. With no Material_Simple assigned, the meshes should keep their look. This lets us judge quickly how much the real materials cost or hide.

The M key is wired up only halfway. A press inverts MaterialChange, then one of two conditions runs a foreach over Mesh_Rend, and in both cases the loop body is empty. The component therefore walks the meshes and does nothing to them. The fields needed for a real switch already exist: Mesh_Rend holds the renderers and Material_Simple holds the replacement. What is missing is the assignment and some memory of what each renderer had before.

The memory is the part that needs thought. Material_Def sits between Mesh_Rend and Material_Simple and looks like a candidate, but it is a flat Material array. A renderer can carry several materials, one per submesh, and a flat array with one entry per renderer cannot hold them. I also cannot tell whether its entries are filled in the same order as Mesh_Rend, so that would have to be checked in the scene. Reading the materials from the renderer at the moment of the switch avoids both questions, so I leave Material_Def exactly as it is.

For storage I use a private Dictionary from MeshRenderer to Material array, which needs System.Collections.Generic. An array parallel to Mesh_Rend would also work until somebody reorders or resizes Mesh_Rend in the inspector while the simple look is on; the indices would then point at the wrong renderers. Keyed by the renderer itself, each saved set goes back to its owner whatever happens to the list in between.

The dictionary also settles a less obvious case, a renderer listed twice. If I saved on every visit, the second visit would record Material_Simple as that renderer's own material, and switching back would leave it stuck in the simple look. ContainsKey skips the second visit, so the first and correct record stands. The same check makes a repeated call to the switch harmless, because a renderer that is already replaced is passed over.

I read and write sharedMaterials rather than materials. Reading materials makes Unity create instances for that renderer, which would leave extra copies behind and could alter the very thing this key is meant to help compare. With sharedMaterials the same references that were on the renderer go back onto it. The replacement array has the same length as the saved one, so every slot gets Material_Simple. Setting only the first slot would leave the remaining submeshes with their real materials and give a misleading picture.

Take a renderer with two slots, bark and leaves, and MaterialChange false. Under the present lines the first M makes the flag true and the renderer still has bark and leaves; the second makes it false and again nothing has moved. Under the new lines the first press saves bark and leaves and assigns an array of two entries, both Material_Simple. The second press assigns the saved bark and leaves, in that order, and clears the dictionary, so a third press captures whatever the renderer has by then.

MaterialChange is public, so it can be ticked before the scene runs. With only the key handled, a ticked flag would start out contradicting the picture, and the first M would turn it to false and restore nothing, which feels like a dead key. Calling the same switch from Start when the flag is true keeps flag and picture together. This is a visible difference for any scene that was saved with the box ticked and Material_Simple assigned, and the request asks for it. Start had an empty body, so nothing else there is affected.

Missing references need a decision too. If Material_Simple is not assigned, filling the slots with null would make the meshes render as broken, so the switch returns early and leaves them alone. The flag still flips as it does today, and the next press finds an empty dictionary and has nothing to restore. Empty entries in Mesh_Rend are skipped. A renderer destroyed while the simple look is on compares equal to null through Unity's own operator, so the restore passes over it instead of throwing.

One limit I accept is that if some other script assigns new materials to a listed renderer while the simple look is active, switching back overwrites them with the saved ones. For a debug key that seems right, since returning to the state before the press is the promise. The two conditions become an if and an else, because they test the same flag and only one can apply, and the work moves into two small methods so that Start and the key share it.

A play mode test should use a renderer with two different materials, check that both slots hold Material_Simple after switching on, and check that the original two references return in order after switching off. Further cases worth pinning down are the same renderer listed twice, an empty entry in Mesh_Rend, a renderer destroyed between the two presses, an unassigned Material_Simple, and MaterialChange ticked before Start. Since Input.GetKeyDown is hard to drive from a test, a quick manual check of the key itself is probably enough.

@@ -1,8 +1,10 @@
 /*
  * Debug hotkeys read in Update. Keys 6–9 flip the active state of four assigned objects, and 0
  * shows or hides terrain rendering. V switches the player's volumetric light effect on or off,
- * reached through Scene_Loaded.
+ * reached through Scene_Loaded. M draws the meshes in Mesh_Rend with Material_Simple, and pressing
+ * it again gives them their own materials back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiverDebug : MonoBehaviour
@@ -27,11 +29,21 @@
     public MeshRenderer[] Mesh_Rend;
     public Material[] Material_Def;
     public Material Material_Simple;
+    /// <summary>
+    /// True while the meshes in Mesh_Rend should be drawn with Material_Simple. M inverts it, and
+    /// if it is ticked beforehand the simple look shows from Start.
+    /// </summary>
     public bool MaterialChange;
+
+    // The materials each mesh had before Material_Simple replaced them. Empty while none is replaced.
+    private readonly Dictionary<MeshRenderer, Material[]> _SavedMaterials = new Dictionary<MeshRenderer, Material[]>();
 
 
     void Start()
     {
+        // Keeps the picture in step with a flag that was ticked before the scene started.
+        if (MaterialChange)
+        { ShowSimpleMaterial(); }
         
     }
 
@@ -105,14 +117,47 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
             MaterialChange = !MaterialChange;
-            if (MaterialChange) 
-            { foreach (MeshRenderer meshRend in Mesh_Rend) 
-                { }  }
-
-            if (!MaterialChange) 
-            { foreach (MeshRenderer meshRend in Mesh_Rend) 
-                { } }
+            if (MaterialChange)
+            { ShowSimpleMaterial(); }
+            else
+            { RestoreMaterials(); }
         }
 
     }
+
+    void ShowSimpleMaterial()
+    {
+        // Without Material_Simple the meshes would render as broken, so they are left alone.
+        if (Material_Simple == null)
+        { return; }
+
+        foreach (MeshRenderer meshRend in Mesh_Rend)
+        {
+            // A mesh listed twice is saved only once, otherwise Material_Simple would be recorded
+            // as its own material.
+            if (meshRend == null || _SavedMaterials.ContainsKey(meshRend))
+            { continue; }
+
+            // sharedMaterials is used because reading materials would create copies.
+            Material[] ownMaterials = meshRend.sharedMaterials;
+            _SavedMaterials.Add(meshRend, ownMaterials);
+
+            // Every slot is replaced, so meshes with several submeshes change completely.
+            Material[] simpleMaterials = new Material[ownMaterials.Length];
+            for (int i = 0; i < simpleMaterials.Length; i++)
+            { simpleMaterials[i] = Material_Simple; }
+            meshRend.sharedMaterials = simpleMaterials;
+        }
+    }
+
+    void RestoreMaterials()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material[]> saved in _SavedMaterials)
+        {
+            // The mesh may have been destroyed while the simple look was on.
+            if (saved.Key != null)
+            { saved.Key.sharedMaterials = saved.Value; }
+        }
+        _SavedMaterials.Clear();
+    }
 }
